The red-packet popup's claim button accepts a tap at any moment. If the reward data fails to load, the popup still shows the button, and a tap plays a full rewarded video and then posts a claim without the sid the server handed out. Nothing stops a second tap, or an interstitial claim, from posting the same claim again. The close button also works while the video plays or the claim request is in flight, and that counts as an unclaimed close.

The button should only respond when a tap can lead somewhere. A failed load should be retried from it. Each popup should post its claim at most once, and a failed claim should be possible to try again.

Today the popup has no idea where it stands in its own flow. Start sends the GET for non-6 types and, on success, fills the texts and stores the model on GameManager through SetupDataWithUI. On failure it only calls ShowNetWorkError. GetBtn is live from the first frame either way, and the only flag the class keeps is isPlayed, which ExitAction uses to tell a claimed close from an unclaimed one.

The first weakness follows from that. When the GET fails, the popup stays open with empty texts and a pulsing button. A tap runs the reports and the rewarded video, and ReceiveData then posts. In that request, sid is filled only if GameManager.showModel is not null. That means either no sid, or the sid that an earlier popup stored there. Take an example with redType 0 and a failed load. Today a tap leads to a video and then a POST carrying type 0 and either no sid or a stale one. The user sits through a video for a claim the server has no fresh record of. What should happen is that the tap asks for the data again and plays nothing.

The second weakness is duplication. Nothing marks a claim as under way. A second tap while the first video is still coming up can start another showVideo. ExitAction's interstitial callback calls ReceiveData with no check for a claim already under way, so a claim from the interstitial path can overlap one from the video path. Two POSTs to the receive URL can be sent for one popup.

The third is the close button. Once ShowCloseBtn has shown it after three seconds, a tap on it during the POST goes through ExitAction with isPlayed still false. That raises CloseRedCount, and if the count reaches redFullCount it opens an interstitial whose completion calls ReceiveData again. The claim that was already on its way then arrives and resets the count. The result is an extra ad and possibly a second POST.

All three come from the same missing state, so I want one small state machine rather than three separate booleans. A private enum ClaimState holds Loading, LoadFailed, Ready, Watching, Posting and Done, and a field claimState starts at Loading. A single SetClaimState method assigns the state and derives both buttons from it. GetBtn is interactable only in Ready or LoadFailed. closeBtn is not interactable in Watching or Posting. Keeping the button rules in one place means no path can change the state and forget a button.

I use interactable on closeBtn instead of SetActive for a reason. ShowCloseBtn calls SetActive(true) after its delay. If I hid the button with SetActive during a claim, that coroutine could show it again in the middle of the claim. interactable is separate from the active flag, so the coroutine still decides when the button appears, and the state decides whether it responds. GetBtn keeps its pulse sequence. Only its interactable flag changes, so with the default tint it dims while it is inert.

The GET moves out of Start into a private LoadData so the retry can reuse it. LoadData sets Loading, sends the same request with the same type parameter and, on success, calls SetupDataWithUI, sets Ready and keeps the type 4 TimeRed broadcast. On failure it shows the network error as before and sets LoadFailed. Start calls LoadData for non-6 types. For type 6 it sets Ready right after SetupCashDataWithUI, because that data comes from GameManager's cashModel and there is nothing to wait for. Each retry that succeeds broadcasts TimeRed for type 4 once, the same as a first load that succeeds.

PlayVideo is probably wired to GetBtn in the scene, since nothing in the class adds a listener to it. It gains two checks at the top. In LoadFailed it calls LoadData and returns. In any state other than Ready it returns. Interactable already blocks most of these taps, but PlayVideo is public, and the check keeps a direct call honest too. The type 6 branch and the report calls stay where they are. Just before showVideo the state becomes Watching. The Loom callback now handles both outcomes on the main thread: true calls ReceiveData as before, and false sets Ready so the user can try again. Today false does nothing. That was harmless only because the button never went inert. Now that it does, the false case must bring it back. Queuing the false branch through Loom as well keeps every SetClaimState call on the main thread, which matters because it touches UI components. I also rewrite the comment above the call so it describes both outcomes.

ReceiveData returns at once in Posting or Done. That is the "at most once" rule, and it covers the interstitial path as well as the video path. Otherwise it remembers the current state as previous, sets Posting and goes on with the report and the POST unchanged. On success it sets Done next to isPlayed = true, before ExitAction runs, so the isPlayed handshake described in the existing comment still holds. On error it shows the network error as today and restores the state. If the claim came from the video, previous is Watching, so the state goes back to Ready rather than Watching. If it came from the interstitial path, previous is whatever state the popup had, usually Ready.

Some cases need care. The interstitial path calls ReceiveData after ExitAction has already passed the object to GameRoot.Hide. The existing code calls ExitAction from inside the POST callback on that same path, and that call touches gameObject. So Hide probably leaves the object and its buttons alive, and setting interactable on them from that path should be as safe as what ReceiveData already does. That still has to be checked against Hide. The interstitial path can also start while the popup sits in Loading or LoadFailed. I leave that behaviour alone: it still posts, with or without a sid, as it does today. The only difference is that it cannot post twice. A close during Loading stays allowed and still counts as unclaimed, because only Watching and Posting lock the close button.

Type 6 is barely touched. It is Ready from Start. PlayVideo passes the Ready check and goes straight to ExitAction as before, so the accept tap still counts as a close without a claim. If that close reaches the limit, the interstitial still leads to ReceiveData, which now runs under the once-only rule.

I am not clearing GameManager.showModel at the start of a load, even though that would stop any stale sid. Other parts of the program probably read that model, and nulling it from this popup could break them. With the retry in place, the video path can no longer claim without fresh data, which was the main way a stale sid reached the server. The popup is probably a fresh instance each time it is shown: its data load and close listener live only in Start. So a Done state does not carry over into a later popup.

A second example covers the double tap. A user taps GetBtn and taps again before the video appears. Today both taps can reach showVideo. Under the new rules, the first tap moves the state to Watching, GetBtn stops taking taps, and even a direct second call to PlayVideo returns at the Ready check. If the video completes and the POST is under way, a tap on the close button does nothing, so CloseRedCount does not move and no interstitial appears. When the POST succeeds, the state is Done, isPlayed resets the count in ExitAction, and the popup closes.

A test should pin down the following. After a failed GET, a GetBtn tap sends another GET and shows no video. A false video result leaves GetBtn interactable. Two calls to ReceiveData produce one POST. While a POST is pending, closeBtn is not interactable and CloseRedCount does not change. A failed POST after a video leaves the popup in Ready with the claim button live.

@@ -26,6 +26,21 @@
 	/// Marks a close that follows a successful claim; ExitAction reads it and clears it again.
 	/// </summary>
 	private bool isPlayed = false;
+
+	/// <summary>
+	/// Where the popup stands between loading its data and claiming it. A claim starts only from
+	/// Ready, and a popup posts its claim at most once.
+	/// </summary>
+	private enum ClaimState {
+		Loading,
+		LoadFailed,
+		Ready,
+		Watching,
+		Posting,
+		Done
+	}
+
+	private ClaimState claimState = ClaimState.Loading;
 
 	void Awake () {
 		transform.Find ("BgImage").DOScale(new Vector3(0f,0f,0f), 0f);
@@ -59,19 +74,9 @@
 			GetBtn.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Images/Toast/ToastRed_accept");
 			// Type 6 makes no request; the texts come straight from GameManager's cashModel.
 			SetupCashDataWithUI (MonoBaseMgr<GameManager>.Instance ().cashModel);
+			SetClaimState (ClaimState.Ready);
 		} else {
-			Dictionary<string, object> param = new Dictionary<string, object> ();
-			param ["type"] = GameRoot.Instance.redType;
-			MonoBaseMgr<NetworkTool>.Instance ().GET<RedShowModel> (HttpManager.URL_RED_PKG_DATA, param, (string res, RedShowModel model) => {
-				SetupDataWithUI (model);
-				// For type 4, TimeRed is broadcast both when the data loads and again after a
-				// claim.
-				if (GameRoot.Instance.redType == 4) {
-					Messenger.Broadcast (MessageEventDef.TimeRed.ToString ());
-				}
-			}, (string error) => {
-				GameRoot.Instance.ShowNetWorkError(error);
-			});			
+			LoadData ();
 		}
 
 		StartCoroutine (ShowBanner ());
@@ -79,6 +84,34 @@
 		StartCoroutine (ShowCloseBtn());
 
     }
+
+	private void LoadData(){
+		SetClaimState (ClaimState.Loading);
+		Dictionary<string, object> param = new Dictionary<string, object> ();
+		param ["type"] = GameRoot.Instance.redType;
+		MonoBaseMgr<NetworkTool>.Instance ().GET<RedShowModel> (HttpManager.URL_RED_PKG_DATA, param, (string res, RedShowModel model) => {
+			SetupDataWithUI (model);
+			SetClaimState (ClaimState.Ready);
+			// For type 4, TimeRed is broadcast both when the data loads and again after a
+			// claim.
+			if (GameRoot.Instance.redType == 4) {
+				Messenger.Broadcast (MessageEventDef.TimeRed.ToString ());
+			}
+		}, (string error) => {
+			GameRoot.Instance.ShowNetWorkError(error);
+			// Without the data there is no sid to claim with, so the next GetBtn tap loads again.
+			SetClaimState (ClaimState.LoadFailed);
+		});
+	}
+
+	private void SetClaimState(ClaimState state){
+		claimState = state;
+		// GetBtn takes taps only when one can lead somewhere: a claim from Ready or another load
+		// from LoadFailed.
+		GetBtn.interactable = state == ClaimState.Ready || state == ClaimState.LoadFailed;
+		// A close during the video or the claim request would count as a close without a claim.
+		closeBtn.interactable = state != ClaimState.Watching && state != ClaimState.Posting;
+	}
 
 	IEnumerator ShowBanner(){
 		yield return new WaitForSeconds (1f);
@@ -113,6 +146,14 @@
     }
 
     public void PlayVideo(){
+		// After a failed load the tap loads again; outside Ready it does nothing.
+		if (claimState == ClaimState.LoadFailed) {
+			LoadData ();
+			return;
+		}
+		if (claimState != ClaimState.Ready) {
+			return;
+		}
 		if (GameRoot.Instance.redType == 6) {
 			ExitAction ();
 			return;
@@ -125,18 +166,28 @@
 		} else if (GameRoot.Instance.redType == 4) {
 			LSReportManager.Instance().Report ("duration_receive_success");
 		}
-		// Only a finished video (true) claims; Loom queues ReceiveData onto the main thread in
-		// case the result arrives on another thread.
+		// Only a finished video (true) claims; an unfinished one leaves the popup ready for
+		// another try. Loom queues both outcomes onto the main thread in case the result arrives
+		// on another thread.
+		SetClaimState (ClaimState.Watching);
 		LSRewardAd.Instance.showVideo (true, (bool res) => {
-			if (res) {
-				Loom.QueueOnMainThread ((param) => {
+			Loom.QueueOnMainThread ((param) => {
+				if (res) {
 					ReceiveData();
-				}, null);
-			}
+				} else {
+					SetClaimState (ClaimState.Ready);
+				}
+			}, null);
 		});
     }
 
 	public void ReceiveData(){
+		// A claim that is in flight or already succeeded is not posted a second time.
+		if (claimState == ClaimState.Posting || claimState == ClaimState.Done) {
+			return;
+		}
+		ClaimState previous = claimState;
+		SetClaimState (ClaimState.Posting);
 		LSReportManager.Instance().GameReport("video", null,1,(VideoResultModel model) =>
 		{
 		});
@@ -153,6 +204,7 @@
 		MonoBaseMgr<NetworkTool>.Instance().POST<RedCashModel>(HttpManager.URL_RED_PKG_RECEIVE, param, (string res, RedCashModel model) => {
 			//播放金币动画
 			isPlayed = true;
+			SetClaimState (ClaimState.Done);
 			Messenger.Broadcast(MessageEventDef.HomeInfo.ToString());
 			ExitAction();
 			LSCoinAnimation.Ins.PlayAnimation ();
@@ -168,6 +220,8 @@
 			});
 		}, (string error) => {
 			GameRoot.Instance.ShowNetWorkError(error);
+			// A failed claim can be tried again; after a video that means from Ready.
+			SetClaimState (previous == ClaimState.Watching ? ClaimState.Ready : previous);
 			});			
     }
 
